The test class spells the service name "KNmPrctlWCF" in three places: the host address, the login helper and the first test. It also sets up the connection in two places. Anyone renaming the endpoint has to find every copy, and a missed one points a client away from the host. Each should be stated once.

Today the host's address is built from BaseAddress plus the literal "/KNmPrctlWCF". LoggedIn creates a KNmPrctl and calls Set_Appserver(BaseAddress, "KNmPrctlWCF") with its own copy of that literal. ProgramLoginAnswersWithTheUserAndRefusesAnEmptyPassword repeats both lines word for word. It cannot use LoggedIn, because that helper asserts a successful login and returns only the instance, while this test needs the login's data output. So the duplication has a reason, but the shared part, an instance pointed at the in-process host and not yet logged in, has no helper of its own.

I want a constant ServiceName for the name. Address will be built as BaseAddress + "/" + ServiceName. A small Connected helper will create the instance and call Set_Appserver(BaseAddress, ServiceName). LoggedIn will start from Connected, and so will the first test. I thought about giving LoggedIn a flag to skip the login assertion, but that makes the helper's promise conditional. Its comment says any test built on it fails at login if the server refuses the user, and I want to keep that unconditional. A separate helper keeps each one doing one thing.

ServiceName is a const, so it does not depend on the static initialization order that the comment about host and Address warns about. Address still sits below BaseAddress, and host still sits below Address. The values do not change. With a free port of, say, 50123, Address is "net.tcp://localhost:50123/KNmPrctlWCF" both before and after, and Set_Appserver still gets "net.tcp://localhost:50123" and "KNmPrctlWCF". No assertion is dropped or loosened. The first test still checks the return code 0, the user "ana", the urn:uuid: session id and the refusal of an empty password.

Nothing outside the class calls these private static helpers, so no caller needs to change. LoggedIn's comment still holds, because it still uses the host's address and asserts the login.

@@ -27,8 +27,9 @@
         /// Static fields initialize in textual order, so host must stay below Address, which it
         /// needs. The server starts the first time the class is used.
         /// </summary>
+        const string ServiceName = "KNmPrctlWCF";
         static readonly string BaseAddress = "net.tcp://localhost:" + FreePort();
-        static readonly string Address = BaseAddress + "/KNmPrctlWCF";
+        static readonly string Address = BaseAddress + "/" + ServiceName;
         static ServiceHost host = KactusService.Start(Address);
 
         /// <summary>
@@ -45,13 +46,23 @@
         }
 
         /// <summary>
+        /// An instance pointed at the in-process host under the name it listens on, but not yet
+        /// logged in.
+        /// </summary>
+        static KNmPrctl Connected()
+        {
+            var kactus = new KNmPrctl();
+            kactus.Set_Appserver(BaseAddress, ServiceName);
+            return kactus;
+        }
+
+        /// <summary>
         /// Uses the same address as the host and asserts a successful login, so any test built on
         /// it fails here if the server refuses the user.
         /// </summary>
         static KNmPrctl LoggedIn(string user = "ana")
         {
-            var kactus = new KNmPrctl();
-            kactus.Set_Appserver(BaseAddress, "KNmPrctlWCF");
+            var kactus = Connected();
             Assert.Equal(0, kactus.ProgramLogin(new object[] { user, "secret" }, out object data, out string error));
             return kactus;
         }
@@ -73,8 +84,7 @@
         [Fact]
         public void ProgramLoginAnswersWithTheUserAndRefusesAnEmptyPassword()
         {
-            var kactus = new KNmPrctl();
-            kactus.Set_Appserver(BaseAddress, "KNmPrctlWCF");
+            var kactus = Connected();
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "secret" }, out object data, out string error));
             Assert.Equal("ana", ((object[])data)[0]);
             // The second item is the WCF session id, which the server returns and which the test
